On the story finish panel, leaving before the reward count-up has ended keeps the finished story's saved progress: the saved position, chosen option and episode ID all stay behind as if the story were still in progress. A quick second tap also runs the whole exit again, and on the very first finish it asks for the map on top of the title screen. Leaving a finished story at any moment should clear that progress, and only the first tap should count. If the server has not accepted the episode as read, the progress must be kept.

The saved progress is three PlayerPrefs keys, `story_cnt`, `selected` and `save_episode_id`, and `ResetSaveData` deletes them. Today the count-up coroutine calls it as its very last statement. Finishing a story therefore cleans up only if the player watches the number climb to the end. Nothing in `FinishStory` deletes the keys, so the exit silently relies on the coroutine having finished first.

In the main story it is worse than a race with the scene change. `FinishStory` sets `StoryController.episode` to null, and the `Episode` property returns that same field whenever there is no `CharaEpisodeController` instance. The two option loops in `PointAnimation` evaluate `int.Parse(Episode.select1_reward)` or `int.Parse(Episode.select2_reward)` in their condition, so the episode is read again on every step. The first step after the tap dereferences null, the coroutine dies with an exception, and `ResetSaveData` is never reached.

Take `selected` at 1 and `select1_reward` at "30", with the player tapping while the text shows "+12". Under the present lines the wait ends, the loop condition asks a null episode for its reward, and the three keys survive with `selected` still at 1. With the new lines the tap itself deletes the keys, the coroutine wakes, sees that the player has left and stops, and the text simply stays at "+12" while the screen goes away.

Character stories fail more quietly. There `Episode` comes from `CharaEpisodeController.episode`, which `FinishStory` does not clear, so no exception follows from the tap. The outcome is probably the same, because the level change should destroy this object and its coroutine before a long count is over. A remedy that only avoided the null would leave that case broken, so the cleanup has to belong to the exit as well as to the count-up.

I considered simply moving the deletion to the start of the count-up. That would help a tap during the count, but the finish animation plays before `StoryFinishAnimeEnd` is called, and a tap in that stretch would still leave everything behind. Deleting still earlier, at the animation trigger, would lose `selected` before the count-up has read it. Deleting at the normal end and also on leaving covers every moment without disturbing the order the count-up needs.

The exit must not delete unconditionally, though. When the read request fails, the player gets the network error dialog and the finish animation never starts, so the keys are kept today. That is right: the server has not recorded the episode, and throwing the progress away would cost the player the place they had reached. I need to know at the tap whether the finish has been settled.

`StartStoryFinishAnime` is the natural place to record that. The request callback calls it only on success, and the header comment says the request is sent only when `is_read` is "0", so an episode that is already read goes straight to the trigger. I set `IsReadSettled` there, and `FinishStory` calls `ResetSaveData` only when it is true. After a failed request the flag stays false and the keys stay where they are.

The second tap is the other half of a clean exit. `FinishStory` tests for the `DIGEST` key and sets it in the same pass. With no such key, the first tap writes 1 and calls `LoadLevelFade("Top")`; a second tap then finds the key and takes the other branch, which heads for Map. `LoadingManager` may or may not reject overlapping loads, which I would have to check, but this class should not be issuing two different destinations for one finish.

`IsLeaving` settles that: the first call sets it and any later call returns before touching anything. In the example above the second tap now does nothing, so Top remains the only request. The same flag tells the coroutine to stop and keeps a late `StoryFinishAnimeEnd` from starting a count-up against an episode that has already been cleared, so one piece of state serves the whole exit.

There is a narrow window in which the player leaves while the read request is still pending. The clear loading overlay probably blocks taps then, but I do not want to rest on it. If a successful answer arrives after the tap, `StartStoryFinishAnime` now deletes the keys and skips the trigger. If the object is destroyed before the answer comes, the keys presumably stay, as they do now; that errs on the side of keeping progress, which I accept.

For the coroutine I read the total once, before the first step. Checking the flag inside the existing loops would not be enough, since their conditions would still reach for the cleared episode if the check sat in the wrong spot. With three nearly identical loops I would also need three checks. They differ only in total and pace, so one loop with a `point` and an `interval` does the same work, and the choice of total moves to `GetRewardPoint`.

That choice keeps its order. `AddMasterPoint` wins when it is above zero and counts at 0.1 seconds a step; otherwise option 1 or 2 gives its own reward at 0.025 seconds a step. Any other value of `selected`, including the 0 of a missing key, gives a total of 0, so the loop body never runs and the keys are deleted at once, as happens today. Only the chosen reward string is parsed, still with `int.Parse`, and a string that is not a number still throws inside the coroutine.

Both flags go back to false in `OnEnable`, because the panel does its work on activation and a reused object must not remember an earlier exit. After an ordinary complete count-up, `FinishStory` calls `ResetSaveData` a second time, which is harmless since deleting an absent key does nothing. `OnClickLoadMap` and `StoryFinishAnimeEnd` keep their names and signatures; the first is called by name from the story tests and the second is registered as an animation event, so both have to stay reachable as they are.

A test should set the three keys, let the finish start, leave in the middle of the count and assert that all three are gone and that no exception comes out of the coroutine. A second should leave during the animation, before any counting. A third should fail the read request, leave, and find the keys intact. The last should call `OnClickLoadMap` twice without `DIGEST` and see a single load, to Top. A full count to "+30" is worth keeping beside them, to pin the ordinary path.

@@ -2,7 +2,10 @@
  * When the story finish panel is enabled, this clears the story dictionaries shared by every story
  * mode. If the episode's is_read flag is "0", it marks the episode read on the server first; it
  * then fires the finish animation trigger. StoryFinishAnimeEnd starts a count-up of the reward
- * text and afterwards deletes the saved progress keys. OnClickLoadMap leaves the scene.
+ * text and afterwards deletes the saved progress keys. OnClickLoadMap leaves the scene, once per
+ * activation. If the finish is settled by then (the episode was already read, or the server has
+ * accepted it), leaving deletes the keys as well, so cutting the animation or the count-up short
+ * does not keep the progress of a finished story. After a failed read request the keys are kept.
  * ThisEpisodeId and ThisStillFileName must be set before the object is activated, as
  * StoryPopupController.ShowStoryFinish does, because OnEnable may send them straight away.
  */
@@ -35,6 +38,15 @@
 
 	Api.TEpisodeAPI tEpisodeAPI;
 
+	//既読が確定したかどうか
+	// True once the episode needs no read request or the server has accepted it. Only then may the
+	// saved progress be deleted.
+	bool IsReadSettled = false;
+
+	//シーン移動を開始したかどうか
+	// True from the first OnClickLoadMap on. It stops the count-up and ignores further taps.
+	bool IsLeaving = false;
+
 	//読んだエピソード: a character story's own (CharaEpisodeController.episode) in its scene, else the main story's
 	MapCell Episode {
 		get { return CharaEpisodeController.HasInstance ? CharaEpisodeController.episode : StoryController.episode; }
@@ -56,6 +68,10 @@
 
 	void OnEnable() {
 		Debug.Log("ストーリーフィニッシュイネーブル");
+		// Each activation is a finish of its own, so nothing is carried over from an earlier one.
+		IsReadSettled = false;
+		IsLeaving = false;
+
 		//全モードのストーリーで共有しているBDコントローラーを、すべてクリア
 		SingletonMonoBehaviour<StoryController>.Instance.ClearAllDict();
 
@@ -82,7 +98,9 @@
 	public void RequestReaded() {
 		SingletonMonoBehaviour<LoadingManager>.Instance.ShowClearLoading();
 		// On failure the animation trigger is not fired, so the count-up and key deletion that
-		// follow it do not happen either. The clear loading overlay is hidden in both cases.
+		// follow it do not happen either. IsReadSettled stays false as well, so leaving the panel
+		// after a failure keeps the saved progress. The clear loading overlay is hidden in both
+		// cases.
 		tEpisodeAPI.Readed(ThisEpisodeId, ThisStillFileName, (isSuccess) => {
 			if (isSuccess) {
 				StartStoryFinishAnime();
@@ -97,45 +115,67 @@
 
 	//クリア演出始める
 	void StartStoryFinishAnime() {
+		IsReadSettled = true;
+
+		// The answer to the read request can arrive after the player has already left. There is
+		// nothing to show any more, but the story is finished and its progress has to go.
+		if (IsLeaving) {
+			ResetSaveData();
+			return;
+		}
+
 		GetComponent<Animator>().SetTrigger("StartStoryFinishAnime");
 	}
 
 	public void StoryFinishAnimeEnd() {
+		// The animation may still reach its end while the next scene is loading. FinishStory has
+		// deleted the keys and cleared the episode by then, so there is nothing to count.
+		if (IsLeaving) return;
+
 		StartCoroutine(PointAnimation());
 	}
 
+	//加算するポイントの合計
+	int GetRewardPoint() {
+		// AddMasterPoint takes priority. Otherwise the chosen option's reward is used, and its
+		// string must parse as an integer. No chosen option (a missing key reads as 0) gives 0.
+		if (AddMasterPoint > 0) return AddMasterPoint;
+
+		switch (PlayerPrefs.GetInt("selected")) {
+			case 1:
+				return int.Parse(Episode.select1_reward);
+			case 2:
+				return int.Parse(Episode.select2_reward);
+			default:
+				return 0;
+		}
+	}
+
 	IEnumerator PointAnimation() {
-		// AddMasterPoint takes priority and counts at 0.1 s per step. Otherwise the chosen
-		// option's reward is used. Example: selected 1 with select1_reward "30" shows +1 through
-		// +30 at 0.025 s each, about 0.75 s. The reward strings must parse as integers.
-		if (AddMasterPoint > 0) {
-			for (int i = 0; i < AddMasterPoint; i++) {
-				AddPointText.text = "+" + (i + 1).ToString();
-				yield return new WaitForSeconds(0.1f);
-			}
-		}
-		else if (PlayerPrefs.GetInt("selected") == 1) {
-
-
-			for (int i = 0; i < int.Parse(Episode.select1_reward); i++) {
-				AddPointText.text = "+" + (i + 1).ToString();
-				yield return new WaitForSeconds(0.025f);
-			}
-		}
-		else if (PlayerPrefs.GetInt("selected") == 2) {
-			for (int i = 0; i < int.Parse(Episode.select2_reward); i++) {
-				AddPointText.text = "+" + (i + 1).ToString();
-				yield return new WaitForSeconds(0.025f);
-			}
-		}
-
-		// The keys are deleted only after the count-up, because the branches above read
-		// "selected". When no branch matches (a missing key reads as 0), deletion happens at once.
+		// The total is read once, before the first step: FinishStory clears the main story's
+		// episode, so Episode must not be read again while the count-up is running.
+		// Example: selected 1 with select1_reward "30" shows +1 through +30 at 0.025 s each,
+		// about 0.75 s. AddMasterPoint counts at 0.1 s per step.
+		int point = GetRewardPoint();
+		float interval = AddMasterPoint > 0 ? 0.1f : 0.025f;
+
+		for (int i = 0; i < point; i++) {
+			AddPointText.text = "+" + (i + 1).ToString();
+			yield return new WaitForSeconds(interval);
+
+			// The player left during the wait, and FinishStory has seen to the keys.
+			if (IsLeaving) yield break;
+		}
+
+		// The keys are deleted only after the count-up has read "selected". With a total of 0,
+		// deletion happens at once.
 		ResetSaveData();
 	}
 
 
 	//キーを削除する
+	// Called at the end of the count-up and again when the player leaves a settled finish.
+	// Deleting a key that is already gone does nothing, so the order of the two does not matter.
 	void ResetSaveData() {
 		PlayerPrefs.DeleteKey("story_cnt");			//どこまで読んだか
 		PlayerPrefs.DeleteKey("selected");			//選択した選択肢
@@ -143,16 +183,28 @@
 	}
 
 	void FinishStory() {
+		//二度押し防止
+		if (IsLeaving) return;
+		IsLeaving = true;
+
+		// The animation or the count-up may not have ended yet, so the progress of a finished
+		// story is deleted here too. Without an accepted read request it is kept.
+		if (IsReadSettled) {
+			ResetSaveData();
+		}
+
 		MypageSceneController.FinishPrologue = true;
 		// Hands the episode ID to the character story scene through a static field before the
 		// level change.
 		CharaStoryController.EpisodeIdFromStory = ThisEpisodeId;
 
+		// From here on Episode is null in the main story. IsLeaving keeps the count-up off it.
 		StoryController.episode = null;
 		//心の中の君へをタップした後にシーン移動したかどうかを判定
 		if (!PlayerPrefs.HasKey("DIGEST")) {
 			// The first finish without a DIGEST key sets the key and goes to Top, where
-			// TopSceneController may play the intro movie. Every later finish goes to Map.
+			// TopSceneController may play the intro movie. Every later finish goes to Map. A second
+			// tap on the same finish never gets here, so it cannot mistake itself for a later one.
 			PlayerPrefs.SetInt("DIGEST", 1);
 			SingletonMonoBehaviour<LoadingManager>.Instance.LoadLevelFade("Top");
 		}
